Anyone opening the strings dialog for the user has no say in what is accepted. As soon as OK is chosen on an editable dialog, the memo's contents replace the caller's list or string. A caller that needs, say, no blank lines can only find out afterwards, when the old value is overwritten and the dialog is gone.

Let a caller supply its own check for both the list and the single-string form. If the check refuses, the user should get the dialog back with their typing intact. The target must stay untouched until the text passes, and cancelling must still abandon everything. Existing calls must behave exactly as today.

Both forms of TeeEditStrings follow the same path today. They fill Memo1, set its ReadOnly, translate the dialog, call ShowModal once and compare the answer with mrOk. If ReadOnly is false and the answer was OK, the memo's contents go straight into the caller's target, through Assign for a list and through Lines.Text for a string. Nothing sits between the user pressing OK and the target changing, and that is the whole cause of the gap.

A caller with a rule about the text therefore has only poor choices. It can inspect the target after the call, but by then the previous contents are overwritten, so it must have kept a copy beforehand. It can open the dialog again itself, but that means a new TStringsEditor and another round trip through the target. Keeping the target clean while the user corrects a mistake is the dialog routine's job, because only it holds the memo between OK and the write-back.

Take a list holding the single line "Sales" and a caller that wants no blank lines. The user adds an empty second line and presses OK. Under the present code result is true, Assign runs, and the list now holds "Sales" and an empty line. With a check in place, OK leads to the check, the check returns false, and the dialog comes back still showing both lines. If the user removes the empty one and presses OK, the list ends up with "Sales" and the call returns true. If they cancel instead, the call returns false and the list was never touched.

The check takes the form of a delegate, TAcceptStringsEvent, which receives the memo's lines and returns whether they may be stored. I declare it here rather than borrowing a generic Func, since that needs no further import and gives me a place to document the contract. One delegate serves both forms. For the single string the caller reads Lines.Text, which is the very expression used for the write-back, so what is checked and what is stored cannot drift apart.

For the refusal I have two routes. One is to stop the form from closing, which means hooking a close event on TStringsEditor and depending on whatever that form already does there. The other is to call ShowModal again on the same instance. I prefer the second. The present code already reads Memo1 after ShowModal returns, so the dialog and its text outlive closing, and a repeat needs nothing new from the form. The cost is that the window disappears briefly while the check runs, and it probably returns to its starting position if the user had moved it.

Because the dialog is hidden at that moment, any message the check shows appears over the window that opened the editor. I leave the explanation to the check itself. Only the caller knows why the text is wrong, and a generic text from here would help nobody. The delegate's comment says so, because a check that refuses silently would make the dialog pop up again for no apparent reason.

The loop belongs in one place. Setting ReadOnly, translating and showing are identical in both forms, so I move them into ShowStringsEditor and let both use it. What I do not merge is the centring. The comments say that the string form centres whenever AOwner is not null, while the list form is stricter, and unifying them would shift windows that callers open today. Translation stays ahead of the loop, so a refused edit does not translate the same controls a second time.

The loop condition carries the edge cases. A modal result other than mrOk makes result false and ends the loop before the check is consulted, so the user can always leave by cancelling, even when the check would never be satisfied. ReadOnly also ends it, since nothing will be written and there is nothing to refuse. A null check ends it after one showing, which is precisely today's behaviour.

The public surface has to grow without disturbing anyone. Callers in the program pass the owner, a memo's Lines and false as the third argument, and one of them tests the returned bool. A bool cannot convert to a delegate, so those calls still bind to the existing signature. Calls that leave ReadOnly to its default also stay unambiguous, because the check is a required parameter in the new overloads. I give those overloads no ReadOnly at all, as a check on text that cannot be edited has no meaning.

To get there, the existing public methods forward to the private EditStrings and EditText with a null check, and the new overloads forward with ReadOnly false. For an existing call with false, the sequence is the same as before: fill the memo, set ReadOnly, translate, show once, and write back on OK. With ReadOnly true, OK still returns true and leaves the target alone, as the summary promises.

Two further consequences are worth stating. The check receives the live memo lines, so if it tidies them before returning true, the tidied text is what gets stored. I find that useful and document it rather than prevent it. If the check throws, the exception leaves through the finally block that frees the dialog, and because the write-back comes after the loop, the target keeps its old value. The header comment also needs mending, since it speaks of just two overloads and describes mrOk and ReadOnly as the only conditions for writing back.

A test would need a way to answer the modal dialog, which still has to be checked against how forms are driven elsewhere. It should pin down that a refusal followed by OK stores only the final text, that a refusal followed by Cancel returns false with the target unchanged, and that the check is never called on Cancel. It should run these for both a list and a string, and confirm that calls with a bool show the dialog exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit either a TStrings list or a single string in a modal memo dialog. The edit is
- * written back only when the dialog closes with mrOk and ReadOnly is false. Both TeeEditStrings
+ * written back only when the dialog closes with mrOk, ReadOnly is false and the caller's check, if
+ * there is one, accepts the text; a refused edit shows the same dialog again. All TeeEditStrings
  * overloads create a TStringsEditor owned by AOwner, translate it, show it, free it in a finally
- * block, and return whether OK was chosen. The static constructor forces its dependency units to
+ * block, and return whether OK was the final choice. The static constructor forces its dependency units to
  * initialize and then calls InitializeStringsEditor, which has no body.
  */
 using System.ComponentModel;
@@ -21,12 +22,33 @@
     public static class TeeStringsEditor
     {
         /// <summary>
+        /// Decides whether the edited Lines may be stored. Returning false shows the dialog again
+        /// with the user's text intact, so the check should tell the user what is wrong. Changes
+        /// it makes to Lines before returning true are stored as well.
+        /// </summary>
+        public delegate bool TAcceptStringsEvent(TStrings Lines);
+        
+        /// <summary>
         /// Centers the dialog only when AOwner is given and has no owner of its own; any other
         /// AOwner leaves the default position. It returns true on OK even when ReadOnly: with
         /// ReadOnly true, OK gives true and Strings is left untouched, while Cancel gives false
         /// with no change.
         /// </summary>
         public static bool TeeEditStrings(Component AOwner, TStrings Strings, bool ReadOnly = false)
+        {
+            return EditStrings(AOwner, Strings, ReadOnly, null);
+        }
+        
+        /// <summary>
+        /// Edits Strings like the overload above, but stores the result only once Accept returns
+        /// true. Cancel gives false and leaves Strings untouched, also after a refused edit.
+        /// </summary>
+        public static bool TeeEditStrings(Component AOwner, TStrings Strings, TAcceptStringsEvent Accept)
+        {
+            return EditStrings(AOwner, Strings, false, Accept);
+        }
+        
+        private static bool EditStrings(Component AOwner, TStrings Strings, bool ReadOnly, TAcceptStringsEvent Accept)
         {
             bool result;
             TStringsEditor tmpStringsEditor = new TStringsEditor(AOwner);
@@ -39,10 +61,7 @@
                 }
                 
                 tmpStringsEditor.Memo1.Lines = Strings;
-                tmpStringsEditor.Memo1.ReadOnly = ReadOnly;
-                TeeProcs.Units.TeeProcs.TeeTranslateControl(tmpStringsEditor);
-                // Any modal result other than mrOk counts as not accepted.
-                result = tmpStringsEditor.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
+                result = ShowStringsEditor(tmpStringsEditor, ReadOnly, Accept);
                 // The memo's lines are copied back through Assign only when editing was both
                 // allowed and accepted.
                 if (!ReadOnly & result)
@@ -67,6 +86,20 @@
         /// </summary>
         public static bool TeeEditStrings(Component AOwner, ref string Text, bool ReadOnly = false)
         {
+            return EditText(AOwner, ref Text, ReadOnly, null);
+        }
+        
+        /// <summary>
+        /// Edits Text like the overload above, but stores the result only once Accept returns
+        /// true. The Lines.Text that Accept sees is the value that Text receives.
+        /// </summary>
+        public static bool TeeEditStrings(Component AOwner, ref string Text, TAcceptStringsEvent Accept)
+        {
+            return EditText(AOwner, ref Text, false, Accept);
+        }
+        
+        private static bool EditText(Component AOwner, ref string Text, bool ReadOnly, TAcceptStringsEvent Accept)
+        {
             bool result;
             TStringsEditor tmpStringsEditor = new TStringsEditor(AOwner);
             try
@@ -77,9 +110,7 @@
                 }
                 
                 tmpStringsEditor.Memo1.Lines.Text = Text;
-                tmpStringsEditor.Memo1.ReadOnly = ReadOnly;
-                TeeProcs.Units.TeeProcs.TeeTranslateControl(tmpStringsEditor);
-                result = tmpStringsEditor.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
+                result = ShowStringsEditor(tmpStringsEditor, ReadOnly, Accept);
                 if (!ReadOnly & result)
                 {
                     Text = tmpStringsEditor.Memo1.Lines.Text;
@@ -90,6 +121,26 @@
             {
                 tmpStringsEditor.Free();
             }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Translates the filled dialog and shows it until the user cancels or the text is
+        /// accepted. Returns whether the last showing was closed with OK.
+        /// </summary>
+        private static bool ShowStringsEditor(TStringsEditor AEditor, bool ReadOnly, TAcceptStringsEvent Accept)
+        {
+            bool result;
+            AEditor.Memo1.ReadOnly = ReadOnly;
+            TeeProcs.Units.TeeProcs.TeeTranslateControl(AEditor);
+            do
+            {
+                // Any modal result other than mrOk counts as not accepted.
+                result = AEditor.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
+            }
+            // Accept is asked only about text that would be written back.
+            while (result && !ReadOnly && Accept != null && !Accept(AEditor.Memo1.Lines));
             
             return result;
         }
